A solid UIMeshLine with three or more points shows a wedge-shaped notch on the outer side of every bend, because each segment is drawn as a separate quad. The ends are cut square too. Hit testing already accepts anything within half the width of a segment, so clicks land on places where nothing is painted. Let a line opt in, from the inspector or from code, to filled round corners and round ends, so what is seen matches what can be clicked. It must be off by default, and dashed lines should look as they do now.

The mesh is built one segment at a time. For a solid line each pair of neighbouring points goes to m_segment.GetQuad with the two positions, the colour and the width, and nothing happens after the loop. No code considers two consecutive segments together, so nothing is responsible for the place where they meet.

That is the cause of the notch. GetQuad probably centres its rectangle on the segment, with half the width on each side. Two such rectangles that share an end point overlap on the inside of a bend and leave an empty wedge on the outside. The wider the line and the sharper the turn, the more it shows.

The header comment states the other half of the problem: Raycast narrows hits to points within half the width of some segment. That distance rule describes a shape with round corners and round ends. The painted shape has square ends and open corners, so the two disagree exactly at the points of the polyline.

Take the points (0,0), (100,0) and (100,100) with width 20. If the quads are centred, the first covers x from 0 to 100 and y from -10 to 10, and the second covers x from 90 to 110 and y from 0 to 100. The position (106,-6) is in neither. It is about 8.5 from (100,0), which is under the half width of 10, so by the stated rule it is a hit on an empty spot.

I considered mitred corners, which would extend the outer edges until they cross. At a sharp turn the tip runs far out and needs a limit with a fallback, and the result would still not match the hit rule. It would also mean changing the quad corners, which SegmentBase builds. Round parts need only the shared point, two directions and the width, all of which are available here, and they agree with the hit rule by construction.

So I fill only what is missing. At a corner I add a fan centred on the shared point, on the outer side, sweeping from the edge of the incoming segment to the edge of the outgoing one. A full disc at every point would be simpler, but it would lie on top of the quads and show as a darker blot when the colour is translucent. The fan fits the wedge between the two neighbouring quads, while the overlap on the inside of the bend is left as it is.

The turn comes from Mathf.Atan2 applied to the cross and dot products of the two unit directions, which gives a signed angle. A positive angle is a turn to the left, so the outer side is the right-hand normal of the incoming direction; otherwise it is the left-hand one. Rotating that normal by the same signed angle lands on the matching normal of the outgoing direction. In the example the directions are (1,0) and (0,1), the angle is a quarter turn, and the normal goes from (0,-1) to (1,0). The fan therefore runs from (100,-10) to (110,0) and covers (106,-6).

An end is the same fan with a sweep of half a circle. For the two points (0,0) and (50,0) with width 10, the start arc bulges to (-5,0) and the end arc to (55,0), whereas a plain quad stops at 0 and 50. I split a half circle into twelve steps and scale the count with the angle, rounding up. A right-angle corner takes six triangles and an end takes twelve. The flat pieces then fall short of the true circle by less than one percent of the radius, which is hardly noticeable on a UI line.

A few inputs need care. Two coincident neighbours have no direction, so my pass steps over them and remembers the last real direction; the corner is then formed between the segments on either side. A straight continuation gives an angle of zero, hence zero steps, and adds nothing. A line that doubles straight back gives a half turn, and either sign of it produces a cap facing forward, which is the right shape. If every point coincides there is no segment and no arc is drawn. A width of zero or less skips the pass, since there is no area to round.

I run this as a separate pass after the loop instead of mixing the arcs in between the quads. SegmentBase probably takes its indices from the vertex count of the helper, but by appending afterwards I do not have to rely on it being tolerant of foreign vertices between its calls. The fan reads currentVertCount itself before adding its centre, so its own triangles are always relative to where it starts. The winding differs between left and right turns; the default UI shader draws both faces, so that is harmless unless someone assigns a material that culls.

The behaviour is opt-in through a serialized bool, m_bRoundLine, and a BRoundLine property written like BDottedLine, marking the vertices dirty when set. Existing scenes have no stored value for it and so keep false. That matters because ScaleLine and ScreenShowLine work with two-point lines, which have no corners but would otherwise grow by half a width at each end. For a scale line whose length carries meaning, that would be wrong to impose.

Dashed lines are excluded by the condition on the call. A filled corner or a round end on a dashed strip might land where the pattern has a gap, and would look like a stray dot. If both flags are set, the dashed look wins and the round flag simply has no effect until the dashes are switched off. The arc vertices use a zero texture coordinate, which is fine for a plain coloured line; a textured material would need another look, and I leave that aside.

A test should build the three-point line above and compare the mesh with the flag off and on. Turning it on should add 36 vertices and 30 triangles: 8 and 6 for the corner, 14 and 12 for each end. It should also check that some triangle contains (106,-6), repeat the bend as a right turn to pin the side selection, and insert a duplicate of the middle point to show that the counts from the arcs do not change. With BDottedLine also true, the mesh should equal the dashed one without the flag.

@@ -1,6 +1,8 @@
 /*
  * Draws a polyline as UI geometry: in OnPopulateMesh each pair of neighbouring points becomes one
- * quad, or a dashed strip when BDottedLine is set, built by SegmentBase. Changes made through the
+ * quad, or a dashed strip when BDottedLine is set, built by SegmentBase. With BRoundLine set, a
+ * solid line also gets its corners filled and its two ends capped by arcs of half the width, so
+ * the drawn shape follows the one Raycast accepts. Changes made through the
  * properties or SetPointPosition mark the vertices dirty so Unity rebuilds the mesh. Raycast
  * narrows hits from the whole rect to points within half the width of some segment.
  */
@@ -23,16 +25,21 @@
 }
 
 /// <summary>
-/// UI网格线段：依次连接各端点，BDottedLine 为虚线
+/// UI网格线段：依次连接各端点，BDottedLine 为虚线，BRoundLine 为圆角圆头（仅实线）
 /// </summary>
 public class UIMeshLine : MaskableGraphic
 {
+    // 半圆分成的三角形数量，较小的角度按比例减少
+    private const int HalfCircleSteps = 12;
+
     [SerializeField]
     private List<LinePoint> m_points = new List<LinePoint>();
     [SerializeField]
     private float m_width = 1f;
     [SerializeField]
     private bool m_bDottedLine = false;
+    [SerializeField]
+    private bool m_bRoundLine = false;
 
     /// <summary>
     /// Builds the geometry for one segment at a time, shared by all segments.
@@ -66,6 +73,17 @@
         set
         {
             m_bDottedLine = value;
+            SetVerticesDirty();
+        }
+    }
+
+    // 拐角和两端是否画成圆形，虚线时不起作用
+    public bool BRoundLine
+    {
+        get { return m_bRoundLine; }
+        set
+        {
+            m_bRoundLine = value;
             SetVerticesDirty();
         }
     }
@@ -115,6 +133,71 @@
         return false;
     }
 
+    // 两端各补一个半圆，每个拐角在外侧补一个扇形
+    private void AddRoundParts(VertexHelper vh)
+    {
+        bool bHasSegment = false;
+        Vector2 lastPos = Vector2.zero;
+        Vector2 lastDir = Vector2.zero;
+        for (int i = 0; i + 1 < m_points.Count; i++)
+        {
+            Vector2 startPos = m_points[i].point;
+            Vector2 endPos = m_points[i + 1].point;
+            // Coincident points have no direction; the corner is formed by the segments around them.
+            if (startPos == endPos)
+            {
+                continue;
+            }
+            Vector2 dir = (endPos - startPos).normalized;
+            if (bHasSegment)
+            {
+                AddCorner(vh, startPos, lastDir, dir);
+            }
+            else
+            {
+                AddArc(vh, startPos, new Vector2(-dir.y, dir.x), Mathf.PI);
+                bHasSegment = true;
+            }
+            lastPos = endPos;
+            lastDir = dir;
+        }
+        if (bHasSegment)
+        {
+            AddArc(vh, lastPos, new Vector2(lastDir.y, -lastDir.x), Mathf.PI);
+        }
+    }
+
+    private void AddCorner(VertexHelper vh, Vector2 pos, Vector2 inDir, Vector2 outDir)
+    {
+        // Signed turn in radians: positive is a left turn, whose open side is on the right.
+        float angle = Mathf.Atan2(inDir.x * outDir.y - inDir.y * outDir.x, Vector2.Dot(inDir, outDir));
+        Vector2 normal = angle > 0f ? new Vector2(inDir.y, -inDir.x) : new Vector2(-inDir.y, inDir.x);
+        AddArc(vh, pos, normal, angle);
+    }
+
+    // 以 center 为圆心、半个线宽为半径，从 normal 方向起转过 angle 弧度的扇形
+    private void AddArc(VertexHelper vh, Vector2 center, Vector2 normal, float angle)
+    {
+        int steps = Mathf.CeilToInt(Mathf.Abs(angle) / Mathf.PI * HalfCircleSteps);
+        if (steps == 0)
+        {
+            return;
+        }
+        int centerIndex = vh.currentVertCount;
+        vh.AddVert(center, color, Vector2.zero);
+        for (int i = 0; i <= steps; i++)
+        {
+            float cos = Mathf.Cos(angle * i / steps);
+            float sin = Mathf.Sin(angle * i / steps);
+            Vector2 dir = new Vector2(normal.x * cos - normal.y * sin, normal.x * sin + normal.y * cos);
+            vh.AddVert(center + dir * (m_width * 0.5f), color, Vector2.zero);
+            if (i > 0)
+            {
+                vh.AddTriangle(centerIndex, centerIndex + i, centerIndex + i + 1);
+            }
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -136,5 +219,9 @@
                 m_segment.GetQuad(vh, startPos, endPos, color, m_width);
             }
         }
+        if (m_bRoundLine && !m_bDottedLine && m_width > 0f)
+        {
+            AddRoundParts(vh);
+        }
     }
 }
